The column headers of the Sim picker are spelled out separately for pickers fed with Sims and pickers fed with SimDescriptions. The Sim header's text keys appear three times, and nothing keeps the 230, 40 and 270 widths in step. Define the header layout once, so that a change to a caption or width reaches every picker. Every picker must keep the headers, order and widths it has today.

Both `PopulateSimPicker` bodies start by building the same header list by hand. The overload that takes a `Sim actor` adds a Sim header of width 230 and a relationship header of width 40. The `SimDescription` overload repeats that pair when `parameters.Actor` is set, and otherwise adds a single Sim header of width 270. The caption and tooltip keys of the Sim column are therefore written three times and those of the relationship column twice. The rule that 230 plus 40 equals 270 is recorded only in a comment in one of the two methods, so someone could widen a column in the other and break it.

The two layouts really differ in one decision, namely whether the relationship column is present. That decision fixes the width of the Sim column as well. I put the layout into one private method, `CreateSimPickerHeaders`, which takes that decision as a bool and returns a new list. Making one overload delegate to the other would remove more code, but they take different list types and only one of them has `hideTabs`, so that would be a riskier change than the duplicated headers justify.

The edge case to respect is the null actor, because the overloads treat it differently. The `Sim` overload adds both headers before it tests `actor != null`, so a picker without an actor still gets the relationship header. The `SimDescription` overload drops that header. Deriving the bool from the actor in both places would look tidier, but it would change the first result. I therefore pass `true` in the `Sim` overload, with a comment that says why, and `parameters.Actor != null` in the other.

With an actor set, the `SimDescription` overload yields widths 230 and 40 today, and `CreateSimPickerHeaders(true)` yields the same two headers in the same order. With `parameters.Actor` null it yields one header of width 270, and `CreateSimPickerHeaders(false)` does too. For a null `actor`, the `Sim` overload gives 230 and 40 both before and after. The fourth argument `true` on the relationship header carries over unchanged.

The celebrity interactions supply an additional text column with its own width, 120 in one case. Such columns are still appended after the shared headers, because the `additionalColumns` loop follows the call and works on the returned list. That list has to be a fresh one on each call, otherwise one picker's extra columns would leak into the next. No signature changes, so subclasses that call these methods need no attention. A test should pin down the header count and widths for both overloads with and without an actor, and check that an additional column lands last.

@@ -139,11 +139,9 @@
 		/// </summary>
 		protected void PopulateSimPicker(Sim actor, ref InteractionInstanceParameters parameters, out List<ObjectPicker.TabInfo> listObjs, out List<ObjectPicker.HeaderInfo> headers, List<Sim> sims, bool includeActor, bool hideTabs)
 		{
-			headers = new List<ObjectPicker.HeaderInfo>();
+			// The relationship header is shown even when there is no actor to build rows for.
+			headers = CreateSimPickerHeaders(true);
 			listObjs = new List<ObjectPicker.TabInfo>();
-			// The Sim column is 230 wide and the relationship column is 40 wide.
-			headers.Add(new ObjectPicker.HeaderInfo("Ui/Caption/ObjectPicker:Sim", "Ui/Tooltip/ObjectPicker:LastName", 230));
-			headers.Add(new ObjectPicker.HeaderInfo("glb_i_relationship_sort_r2", "Ui/Tooltip/ObjectPicker:Relationship", 40, true));
 			if (actor != null)
 			{
 				ObjectPicker.TabInfo friendlyTab = new ObjectPicker.TabInfo("shop_all_r2", Localization.LocalizeString("Ui/Caption/ObjectPicker:All", new object[0]), new List<ObjectPicker.RowInfo>());
@@ -198,24 +196,29 @@
 		}
 
 		/// <summary>
+		/// Builds a new header list with the Sim column and, when requested, the relationship
+		/// column. The total width is 270 either way.
+		/// </summary>
+		private static List<ObjectPicker.HeaderInfo> CreateSimPickerHeaders(bool includeRelationship)
+		{
+			List<ObjectPicker.HeaderInfo> headers = new List<ObjectPicker.HeaderInfo>();
+			// The Sim column gives up 40 of its width to the relationship column.
+			headers.Add(new ObjectPicker.HeaderInfo("Ui/Caption/ObjectPicker:Sim", "Ui/Tooltip/ObjectPicker:LastName", includeRelationship ? 230 : 270));
+			if (includeRelationship)
+			{
+				headers.Add(new ObjectPicker.HeaderInfo("glb_i_relationship_sort_r2", "Ui/Tooltip/ObjectPicker:Relationship", 40, true));
+			}
+			return headers;
+		}
+
+		/// <summary>
 		/// This overload works on SimDescriptions and accepts a null actor. With no actor, only the
 		/// Sim column is shown.
 		/// </summary>
 		protected void PopulateSimPicker(ref InteractionInstanceParameters parameters, out List<ObjectPicker.TabInfo> listObjs, out List<ObjectPicker.HeaderInfo> headers, List<SimDescription> sims, bool includeActor, List<SimPickerAdditionalTextColumn> additionalColumns)
 		{
-			headers = new List<ObjectPicker.HeaderInfo>();
+			headers = CreateSimPickerHeaders(parameters.Actor != null);
 			listObjs = new List<ObjectPicker.TabInfo>();
-			// With an actor, the columns are 230 plus 40, giving the same 270 total as the single
-			// column used without one.
-			if (parameters.Actor != null)
-			{
-				headers.Add(new ObjectPicker.HeaderInfo("Ui/Caption/ObjectPicker:Sim", "Ui/Tooltip/ObjectPicker:LastName", 230));
-				headers.Add(new ObjectPicker.HeaderInfo("glb_i_relationship_sort_r2", "Ui/Tooltip/ObjectPicker:Relationship", 40, true));
-			}
-			else
-			{
-				headers.Add(new ObjectPicker.HeaderInfo("Ui/Caption/ObjectPicker:Sim", "Ui/Tooltip/ObjectPicker:LastName", 270));
-			}
 			if (additionalColumns != null)
 			{
 				foreach (SimPickerAdditionalTextColumn tag in additionalColumns)
